When several files are picked with Browse, the path box shows only the first one, so the user cannot check the selection. Touching that text silently drops all the other files. The box should list every chosen file, and the list should be editable by hand: removing or adding a quoted path changes just that file. A single path, browsed or typed without quotes, must keep working as it does now. Next should be available only when the box really holds a path; today, typing only spaces or an empty pair of quotes enables it.

The step lets the user pick several files at once, but the path box was built for one. After the dialog closes with OK, the handler stores the whole array in selectedFileNames and then writes only selectedFileNames[0] into txtDATPath. The user sees one path and has no sign on this page that the others are part of the selection.

The worse half is in txtDATPath_TextChanged. For the grades that take files it compares the text with selectedFileNames[0] and, on any difference, replaces the array with a single entry holding the text. The comment there states this plainly: three chosen files become one. That is a loss of data the user never sees, because the box had never mentioned the other two files.

A concrete case: the user browses to C:\Data\a.dat, C:\Data\b.dat and C:\Data\c.dat, in that order. Under the present lines the box reads C:\Data\a.dat and FileNames holds all three. If the user then clicks into the box and adds one stray space at the end, FileNames becomes a single entry, the first path with a trailing space. Removing the space again does not bring the others back, since the array they lived in is already gone.

The page that follows reads FileNames and filters out empty entries, so it takes whatever the array holds and has no means of knowing that files have been lost. The conversion would then probably run on one file where the user meant three. The repair therefore belongs here, where the text and the array are kept in step, and not in the consumer.

The root cause is that the box and the array hold different amounts of information, and the comparison with index 0 papers over the gap. I want the text to carry the full selection, so that the array can always be rebuilt from it. Then there is no special case for "the text still equals the first file", and editing the text means editing the selection.

For the written form I choose paths in double quotes separated by spaces. It is the form the Windows open-file dialog itself uses for a multiple selection, so it needs no explanation on the page, and a double quote cannot occur in a Windows file name, so splitting on it is unambiguous. A semicolon or a comma would be a poor separator, since both are legal in names. Turning the box into a multi-line one would also work, but it would force a new layout for a gain the quoted form already gives.

A single file stays bare. JoinFileNames returns the path itself when the array has one element, so the most common case looks exactly as it does now. In the other direction, SplitFileNames returns the text untouched as the only entry when there is no quote in it. A path with spaces such as C:\My Data\a.dat is therefore still one file, and a typed single path reaches FileNames character for character as before, including any spaces around it.

When there is a quote, I split on it, trim each piece and keep the pieces that are not empty. With the three files above the box reads "C:\Data\a.dat" "C:\Data\b.dat" "C:\Data\c.dat", and splitting gives back the same three in the same order. If the user deletes the last quoted path, FileNames holds the first two. The single blanks between the closing and opening quotes vanish in the trim.

I considered taking only the text inside quotes and ignoring everything outside it. That would silently discard a path someone adds without quotes after the quoted ones, which is the very kind of silent loss I am removing. Keeping every piece means "C:\Data\a.dat" C:\Data\b.dat yields two files. The price is that a comma typed between two quoted paths becomes an entry of its own, but that at least surfaces as a wrong file name and does not lose a real one. It also makes a half-typed last quote harmless, because the text after it already counts as a path.

Text with quotes but nothing in them needs care. For a box holding just two quotes, the split finds no path, and an empty array would break the arrangement that there is always at least one entry, which the constructor sets up with its single empty string. So SplitFileNames falls back to one empty entry, and the next page's filter already throws that away. The constructor's comment justifies that initial entry by the index 0 comparison, so it has to be reworded once the comparison is gone.

That case also touches the Next button. The two handlers disagree today: rdbtn_CheckedChanged trims the text before testing it, while txtDATPath_TextChanged only compares it with the empty string. Typing three spaces enables Next, yet switching the radio buttons away and back disables it for the same text. An empty pair of quotes passes both tests although it names no file. I put the rule in one place, UpdateNextButton, and let both handlers call it: with the current source Next is always enabled, and with the user's own source it needs a first entry that is more than blanks.

The KetabKhaneh grades pick one folder, and for them DATPath keeps receiving the text exactly as typed. I do not apply the quoted list there, because a list of folders has no meaning for DATDirectory. They do share the button rule, so a folder box holding only spaces or empty quotes no longer lets the user go on; an ordinary folder path behaves as it does now.

In the browse handler I still assign selectedFileNames directly before setting the text, even though the change event rebuilds the same array. Setting a text box to the text it already holds raises no event, and that text might have been entered while a folder grade was active, when the array is left alone. The direct assignment covers that. Long selections are safe too, since the length limit of a text box applies to what the user types and not to text set from code.

A test should pin down the round trip: one path stays bare, several come back in the same order, and removing a quoted path leaves the rest intact. It should also check that an unquoted path with inner spaces remains a single entry, that one quoted path loses its quotes, and that empty quotes give a single empty entry. For the button I would check that spaces and empty quotes leave Next disabled while the user's own source is chosen, and that returning to the current source enables it whatever the box holds.

@@ -1,11 +1,13 @@
 /*
  * A wizard step where the user keeps the current data source or picks their own. For the
  * KetabKhaneh grades the pick is a folder from a folder browser; for other grades it is one or
- * more files from an open-file dialog. The result is read through FromFloppy, FileNames and
- * DATDirectory. Next hands control to the host's Page25 and Previous to Page1, each placed at this
- * page's location.
+ * more files from an open-file dialog. The path box shows the whole pick and can be edited by
+ * hand; several files stand in it as quoted paths separated by spaces. The result is read through
+ * FromFloppy, FileNames and DATDirectory. Next hands control to the host's Page25 and Previous to
+ * Page1, each placed at this page's location.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -134,8 +136,8 @@
 			DanaToAmoozyar2.Runtime.RuntimeInitializer.Initialize();
 			// Starts true to match rdbtnCurrentDat, which InitializeComponent checks by default.
 			this.isFromFloppyDisk = true;
-			// Holding one element lets txtDATPath_TextChanged compare against index 0 before any
-			// file has been browsed.
+			// One empty entry is what an empty path box stands for, so FileNames agrees with the
+			// box before anything has been browsed or typed.
 			this.selectedFileNames = new string[]
 			{
 				""
@@ -152,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The files named in the path box, in the order they stand there. There is always at least
+		/// one entry; it is empty when the box names no file.
+		/// </summary>
 		public string[] FileNames
 		{
 			get
@@ -207,14 +213,7 @@
 			this.btnBrowse.Enabled = this.rdbtnSelectedDat.Checked;
 			this.txtDATPath.Enabled = this.rdbtnSelectedDat.Checked;
 			this.isFromFloppyDisk = this.rdbtnCurrentDat.Checked;
-			// Next is disabled only when the user's own source is chosen and no path is given; a
-			// path of only spaces counts as empty here.
-			if (this.txtDATPath.Text.Trim() == "" && this.rdbtnSelectedDat.Checked)
-			{
-				this.btnNext.Enabled = false;
-				return;
-			}
-			this.btnNext.Enabled = true;
+			this.UpdateNextButton();
 		}
 
 		private void OnPathBrowseBtn_Click(object sender, EventArgs e)
@@ -228,9 +227,9 @@
 				if (this.openFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					this.selectedFileNames = this.openFileDialog.FileNames;
-					// Setting the text raises txtDATPath_TextChanged, which keeps the whole
-					// multi-file selection because the text equals selectedFileNames[0].
-					this.txtDATPath.Text = this.selectedFileNames[0];
+					// Setting the text raises txtDATPath_TextChanged, which reads the same files
+					// back out of the box, so the box and the selection agree.
+					this.txtDATPath.Text = JoinFileNames(this.selectedFileNames);
 				}
 				return;
 			}
@@ -244,22 +243,72 @@
 
 		private void txtDATPath_TextChanged(object sender, EventArgs e)
 		{
-			// A typed path stands for the folder or the file that Browse would have chosen.
+			// The text stands for the folder or the files that Browse would have chosen.
 			if (Global.WhichGrade == Global.DanaAppGrades.KetabKhaneh || Global.WhichGrade == Global.DanaAppGrades.KetabKhanehDore2)
 			{
 				this.DATPath = this.txtDATPath.Text;
 			}
-			else if (this.txtDATPath.Text != this.selectedFileNames[0])
-			{
-				// A hand-edited path replaces any browsed selection, so three chosen files become
-				// one entry holding the typed text.
-				this.selectedFileNames = new string[]
+			else
+			{
+				// The box lists every chosen file, so editing one path leaves the others selected.
+				this.selectedFileNames = SplitFileNames(this.txtDATPath.Text);
+			}
+			this.UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Next is disabled only when the user's own source is chosen and the path box names
+		/// nothing; spaces and empty quotes count as nothing.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			bool hasPath = SplitFileNames(this.txtDATPath.Text)[0].Trim() != "";
+			this.btnNext.Enabled = !this.rdbtnSelectedDat.Checked || hasPath;
+		}
+
+		/// <summary>
+		/// Writes a selection the way the path box shows it: a single file as its bare path, several
+		/// files as quoted paths separated by spaces.
+		/// </summary>
+		private static string JoinFileNames(string[] fileNames)
+		{
+			if (fileNames.Length == 1)
+			{
+				return fileNames[0];
+			}
+			return "\"" + string.Join("\" \"", fileNames) + "\"";
+		}
+
+		/// <summary>
+		/// Reads the path box text back into file names. Text without quotes is one path, kept
+		/// exactly as typed. The result always has at least one entry, which is empty when the text
+		/// names no file.
+		/// </summary>
+		private static string[] SplitFileNames(string text)
+		{
+			if (text.IndexOf('"') < 0)
+			{
+				return new string[]
 				{
-					this.txtDATPath.Text
+					text
 				};
 			}
-			// Unlike rdbtn_CheckedChanged this does not trim, so a path of spaces enables Next.
-			this.btnNext.Enabled = this.txtDATPath.Text != "";
+			// A file name cannot contain a quote, so every quote is a boundary. Text left outside
+			// the quotes is kept as a path too, so that nothing typed is dropped silently.
+			List<string> fileNames = new List<string>();
+			foreach (string piece in text.Split('"'))
+			{
+				string fileName = piece.Trim();
+				if (fileName != "")
+				{
+					fileNames.Add(fileName);
+				}
+			}
+			if (fileNames.Count == 0)
+			{
+				fileNames.Add("");
+			}
+			return fileNames.ToArray();
 		}
 
 		private IContainer components;
